The sample test proves a lot in a single file, but it leaves gaps. The signed offset byte is checked only at -1 and 1, so a decoder that treats the top bit wrongly at 127 or 128 would still pass. Nothing confirms that the records the shared writer produces have good CRCs and are defined. No case has a bad or unknown record placed before a good one, so we never see that later records still decode in place. The first event row is never checked either. Please extend the tests to cover these behaviours.

The existing fact builds a sample with Write, appends four unusual records, and then checks many of Sample's views of that file. It asserts that the offset byte reads back as -1 when written as 255 and as 1 in the longer record. Both values are far from the points where a signed or unsigned mix-up actually shows. An unsigned read of 255 gives 255, not -1, so that case catches the obvious bug. It does not catch a conversion that goes wrong only at the sign boundary. The boundary is 127 against 128, and neither value is tested today.

The CRC and undefined checks cover only the appended records, plus a single positive CRC check on index 2. Records 10 and 1 from Write are decoded through their fields, but the test never asserts that they pass the CRC or that Sample counts them as defined. A regression in the writer's CRC, or in how Sample looks up record numbers in the layout, could leave those flags wrong and the test would still pass. In the first fact I keep the existing index 2 assertion and add a short loop over indexes 0 to 3. The loop requires a good CRC and a defined status for every record the writer produced. I stop at 3 on purpose. Index 4 is the deliberately longer record, and I don't want to commit to how Sample flags that one.

The event data check looks only at row 3. The comment already explains the pattern: the event number, then 100 times that number plus 0 and plus 1. Row 0 therefore has to be 1, 100 and 101. Checking it pins down that rows start at the first event and that numbering starts at 1. An off-by-one at the start of the .dat would pass unnoticed if only row 3 were checked.

For the sign boundary I add a separate fact. It writes the standard sample and then appends three record 1 bodies with offsets 128, 127 and 0. Under a correct signed decode these give "Offset = -128", "Offset = 127" and "Offset = 0" at description index 5, the same slot the first fact reads. A decoder that treated the byte as unsigned would give "Offset = 128" for the first record. One that sign-extended wrongly might misplace 127. The fact also checks that RecordNumbers lists the three appended 1s after 10, 1, 2 and 14. It checks that the offset field of the last record still sits at byte 35. That position follows from the 8 header bytes, the 16-byte id and the 2, 1, 4 and 4 bytes before the field, so it should not depend on the id text. I reuse the folder and name pattern of the first fact so the writer is called the same way.

The third fact covers ordering. In the first fact the unusual records come last, so nothing shows that a bad CRC, an unknown number or a temporary record leaves the records after it decodable. If Sample advanced the read position by the layout length instead of the stored record length, an unknown record 99 with a 4-byte body would shift every later record. The new fact appends records in this order: 99, then 2 with a bad CRC, then a temporary -1 carrying the 16-byte text and a single byte 9, then a record 1 with offset 7. Their indexes are 4 to 7.

The assertions on that fact mirror the first one, but at the new positions. Index 4 is undefined. Index 5 reports "Bad CRC". Index 6 reads "Temporary Data", its second field value is the one-element list holding byte 9, and its fields sit at offsets 8 and 24. Index 7 has a good CRC, reads "Offset = 7" and keeps its offset field at 35. If any earlier record desynchronised the reader, index 7 would be misread or missing, and the RecordNumbers list of 10, 1, 2, 14, 99, 2, -1, 1 would fail first. I also assert that HdrAssociatedRecordNumber is still 14. The .hdr link is tied to a record Write produced, and extra records after it should not move it.

I rely only on helpers the first fact already uses: NewFolder, Write, Bytes, Record with and without the CRC flag, SampleInformation, Histogram, Text and Parser. I call them in the same shapes. The header comment gets one more sentence saying the tests also cover offset sign limits and records that follow unusual ones. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Builds a sample with the shared writer, appends unusual records to its .inf, and checks how
  * Sample decodes records, fields, CRCs and the linked .dat and .hdr data through the shipped
- * Inf.xml.
+ * Inf.xml. Further cases pin the signed offset byte at its limits and show that records after
+ * unknown, bad-CRC or temporary ones still decode in place.
  */
 using System.Collections;
 using System.IO;
@@ -47,6 +48,12 @@
 			Assert.Equal(35, aSample.GetInfField(1, "Offset").Offset);
 
 			Assert.True(aSample.GetInfRecordCRCStatus(2));
+			// Every record Write produced passes its CRC and is defined in the layout.
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.True(aSample.GetInfRecordCRCStatus(i));
+				Assert.False(aSample.GetInfRecordUndefinedStatus(i));
+			}
 			// The longer record 1 still decodes its defined fields; here the offset byte was
 			// written as 1.
 			Assert.Equal("Offset = 1", aSample.GetInfFieldDescriptions(4)[5]);
@@ -63,8 +70,55 @@
 			// Row 3 is the fourth event: its number 4, then 100 * 4 + 0 and 100 * 4 + 1 from
 			// DatValues.
 			Assert.Equal(new double[] { 4, 400, 401 }, aData[3]);
+			// Rows start at the first event, numbered 1.
+			Assert.Equal(new double[] { 1, 100, 101 }, aData[0]);
 			Assert.Equal(14, aSample.HdrAssociatedRecordNumber);
 			Assert.Equal("", aSample.DatErrorDescription);
 		}
+
+		[Fact]
+		public void DecodesTheOffsetByteAsSignedAtItsLimits()
+		{
+			string aFolder = NewFolder();
+			string anInf = Write(aFolder, "a");
+			File.WriteAllBytes(anInf, Bytes(File.ReadAllBytes(anInf),
+				Record(1, SampleInformation("LOW", 128)),
+				Record(1, SampleInformation("HIGH", 127)),
+				Record(1, SampleInformation("ZERO", 0))));
+
+			Sample aSample = new Sample(anInf, Parser());
+
+			Assert.Equal(new ArrayList { 10, 1, 2, 14, 1, 1, 1 }, aSample.RecordNumbers);
+			Assert.Equal("Offset = -128", aSample.GetInfFieldDescriptions(4)[5]);
+			Assert.Equal("Offset = 127", aSample.GetInfFieldDescriptions(5)[5]);
+			Assert.Equal("Offset = 0", aSample.GetInfFieldDescriptions(6)[5]);
+			Assert.Equal(35, aSample.GetInfField(6, "Offset").Offset);
+		}
+
+		[Fact]
+		public void KeepsDecodingRecordsThatFollowUnusualOnes()
+		{
+			string aFolder = NewFolder();
+			string anInf = Write(aFolder, "a");
+			// Indexes 4 to 7: unknown 99, record 2 with a bad CRC, temporary -1, then a good record 1.
+			File.WriteAllBytes(anInf, Bytes(File.ReadAllBytes(anInf),
+				Record(99, new byte[4]),
+				Record(2, Histogram(), false),
+				Record(-1, Bytes(Text("NEXT", 16), (byte)9)),
+				Record(1, SampleInformation("AFTER", 7))));
+
+			Sample aSample = new Sample(anInf, Parser());
+
+			Assert.Equal(new ArrayList { 10, 1, 2, 14, 99, 2, -1, 1 }, aSample.RecordNumbers);
+			Assert.True(aSample.GetInfRecordUndefinedStatus(4));
+			Assert.Equal("Bad CRC", aSample.GetInfRecordErrorDescription(5));
+			Assert.Equal("Temporary Data", aSample.GetInfRecordDescription(6));
+			Assert.Equal(new ArrayList { (byte)9 }, (ArrayList)aSample.GetInfField(6, 1).Value);
+			Assert.Equal(new[] { 8, 24 }, new[] { aSample.GetInfField(6, 0).Offset, aSample.GetInfField(6, 1).Offset });
+			Assert.True(aSample.GetInfRecordCRCStatus(7));
+			Assert.Equal("Offset = 7", aSample.GetInfFieldDescriptions(7)[5]);
+			Assert.Equal(35, aSample.GetInfField(7, "Offset").Offset);
+			Assert.Equal(14, aSample.HdrAssociatedRecordNumber);
+		}
 	}
 }
